The farm bonuses break as soon as the slot setup doesn't line up with what grade generation assumes. Generation always walks exactly nine slots and reads each slot's start value by index. It also looks up each slot's profits bonus by id without checking that it exists. The shop list assumes every slot-attached bonus points at a slot that exists.

A shorter slot collection, a shorter start-value list, a missing slot profits bonus or a dangling slot group each throws. During initialisation that leaves no grades and no shop at all. Slots that can't be built should be left out, and bonuses attached to a slot that doesn't exist should not be offered.

GenerateGrades rebuilds the grade tables of a fixed set of farm bonuses and then the shop list. The per-slot profits part is a loop with a hard bound of nine, `slotId < 9`. Each pass indexes `dataSlots.Items[slotId]`. It then fetches `pBonus.slot.profits.{slotId}` and reads `data.Grade` on it without a check. Inside the grade loop it reads `Reference.SlotProfitsStartValue[slotId]`. The comment above the loop states the assumption outright: the slot collection must hold at least nine items. Nothing enforces that assumption, and nothing covers the other two sources the loop indexes into.

Each of those is a separate way for this pass to throw.

If the slot collection has six slots, `dataSlots.Items[6]` is out of range, assuming Items is a list, which it probably is. If SlotProfitsStartValue has eight entries and there are nine slots, `[8]` is out of range. That only happens once slot 8 is in play, which means during init or when it is filled.

If the bonus collection has no `pBonus.slot.profits.4`, the lookup comes back null and `data.Grade` throws. ResetBonuses already null-checks the same kind of lookup for the per-slot bonus ids, which suggests GetData returns null for a missing id rather than throwing.

The shop-list pass has the same shape of problem. For a slot-attached bonus it evaluates `ExtensionsBase.GetData<DataSlotFarm>(..., $"slot.{SlotGroup}").IsFilled` directly. A bonus whose SlotGroup names a slot that does not exist throws there.

These failures matter more than a single skipped slot. Init calls GenerateGrades(true) unconditionally, so an exception there stops initialisation before the remaining tables are written. In particular, seeds.percent, seeds.profits and profits.permanent come after the slot loop, and the shop list is built last.

Send also calls GenerateGrades first. So a bad configuration would throw on every send, and on every plant-added event too. The window shop reads ShopList and picks the first gold and first seeds entries from it. An empty or stale list there is the visible consequence.

What I want is for the slot profits pass to cover only the slots it can actually build. The number of slots is the smallest of three things: nine, the number of slots in the collection, and the number of start values.

I keep nine as the upper bound instead of simply walking the whole slot collection. Today a collection with more than nine slots only gets tables for the first nine, and I don't want this change to start building tables for a tenth slot that has no bonus defined. I name that bound as a private constant so the limit and its meaning are in one place.

For the start values I take `Count()` from System.Linq, which the file already imports. That works whether SlotProfitsStartValue is an array or a list, and I don't have to rely on which one it is. It is probably a sequence of numbers, since it is multiplied with a double in the price formula.

Inside the range, a slot whose `pBonus.slot.profits.{slotId}` is missing is skipped and its table is left alone.

I move the body of that pass into its own private method that takes the slot index. The null check then becomes an early return instead of one more level of nesting. The loop in GenerateGrades keeps the `init || slot.IsFilled` test exactly as it is, so the rule of rebuilding only filled slots, except during init, does not change.

The extracted method declares its own data, baseDict and grades. The caller reassigns all three straight after the loop for seeds.percent, so nothing downstream depended on the values the slot pass left behind.

The price and settings formulas move unchanged. Grade 1 still costs the slot's start value. Grade i of 2 or more still costs that value times 10^(10 + 3(i − 2)). Earning is still 3^i − 1 and Count stays at 3.

For the shop list, a slot-attached bonus is offered only when its slot exists and is filled. A missing slot is treated the same as an unfilled one.

The alternative would be to skip the bonus entirely when its slot is missing, but that is the same outcome here. Either way the bonus is not offered. Folding the existence check into the existing condition keeps everything else, including the Dynamic and last-grade test, untouched.

Here is what the change does on a few concrete setups.

With six slots and nine start values, today init throws at `Items[6]`. With the change the range is min(9, 6, 9) = 6, slots 0 to 5 get their tables, and the rest of GenerateGrades runs.

With nine slots, eight start values and slot 8 filled, today the price expression throws on `SlotProfitsStartValue[8]`. With the change the range is eight and slot 8's table is simply not rebuilt.

With nine slots, nine start values and no `pBonus.slot.profits.4`, today `data.Grade` throws on slot 4. Now slot 4 is skipped and slots 5 to 8 still get their tables.

With a bonus whose SlotGroup is 12 and no `slot.12`, today the shop pass throws. Now that bonus is left out of the list.

A well-formed farm sees no difference. With nine slots, nine start values and all nine bonuses present, the range is nine, every slot follows the same init-or-filled rule, and the same grade ids, prices and settings are saved.

Several comments have to follow the code. The header says init runs with every slot table included. The Init comment says init builds all nine slots. The loop comment states the nine-item requirement. The shop-list comment says a slot-attached bonus is offered only while its slot is filled. I update each of these so they describe the new bounds and the existence check.

A test should pin a few things. Init with a six-slot collection completes and produces grade tables for slots 0 to 5. A missing slot profits bonus leaves its neighbours' tables built. A bonus attached to a nonexistent slot group is absent from ShopList while a bonus attached to a filled slot is present. A regular nine-slot setup yields the same ShopList, in the same price order, as before.

@@ -1,7 +1,7 @@
 /*
  * Keeps the farm's permanent-bonus collection and rebuilds each bonus's table of purchasable
  * grades from formulas in code. Init hooks resource changes, each slot's plant-added event and UI
- * messages, then runs GenerateGrades once with every slot table included. Later runs happen when a
+ * messages, then runs GenerateGrades once with every buildable slot table included. Later runs happen when a
  * plant is added, on every Send and after a season reset. GenerateGrades writes grade tables for
  * fixed bonus ids, updates two action rewards, and rebuilds the shop list of upcoming grades
  * sorted by price. New affordable shop entries, or entries that just became affordable on a
@@ -23,6 +23,12 @@
         /// </summary>
         private List<IShopItemData> shopList = new List<IShopItemData>();
 
+        /// <summary>
+        /// Highest number of slots that get a pBonus.slot.profits.{n} grade table; fewer are built
+        /// when the slot collection or SlotProfitsStartValue is shorter.
+        /// </summary>
+        private const int MaxProfitSlots = 9;
+
         #pragma warning disable CS0414
 
         /// <summary>
@@ -136,8 +142,8 @@
             // Registers for UI messages; Reaction acts on NextSeason.
             ExtensionsBase.AddSubscriber(CyreLor.StaticType.UI, this);
 
-            // init = true builds the profits tables of all nine slots, filled or not, so each has
-            // grades before its first plant is added.
+            // init = true builds the profits tables of every slot in range, filled or not, so each
+            // has grades before its first plant is added.
             GenerateGrades(true);
 
         }
@@ -234,51 +240,18 @@
             
             DataSlotsFarm dataSlots = ExtensionsBase.GetDatas<DataSlotsFarm>(CyreLor.ReferenceType.Slots);
 
-            // Slots 0 to 8 are addressed by index, so the slot collection must hold at least nine
-            // items.
-            for (int slotId = 0; slotId < 9; slotId++)
+            // Slots are addressed by index, at most MaxProfitSlots of them; slots past the end of
+            // the slot collection or of SlotProfitsStartValue are left out instead of read past
+            // the end.
+            int slotLimit = Math.Min(MaxProfitSlots, Math.Min(dataSlots.Items.Count, Reference.SlotProfitsStartValue.Count()));
+            for (int slotId = 0; slotId < slotLimit; slotId++)
             {
                 DataSlotFarm slot = (DataSlotFarm)dataSlots.Items[slotId];
-                // Unfilled slots keep the table they already have, except during init when all
-                // nine are built.
+                // Unfilled slots keep the table they already have, except during init when every
+                // slot in range is built.
                 if (init || slot.IsFilled)
                 {
-                    data = ExtensionsBase.GetData<DataBonusFarm>(CyreLor.ReferenceType.PermatentBonuses, $"pBonus.slot.profits.{slotId}");
-
-
-                    baseDict = GetBaseDict();
-
-                    grades = new List<IReference>();
-
-                    for (int i = (int)data.Grade; i < data.Grade + Reference.ShopItemsCount + 1; i++)
-                    {
-                        // Grade 1 costs the slot's SlotProfitsStartValue; grade i ≥ 2 costs that
-                        // value × 10^(10 + 3(i − 2)), so with a start value of 100 grade 2 costs
-                        // 1e12 and grade 3 costs 1e15.
-                        ReferencePriceResource price = new ReferencePriceResource()
-                        {
-                            ResourceType = CyreLor.ReferenceType.Resources,
-                            ResourceId = "resources.gold",
-                            Amount = i == 0 ? 0 : (Reference.SlotProfitsStartValue[slotId] * (i == 1 ? 1 : Math.Pow(10, 10 + (i - 2) * 3)))
-                        };
-
-                        Settings settings = new Settings();
-
-                        // Earning is 3^i − 1 (0, 2, 8, 26 for grades 0 to 3) and Count is fixed at
-                        // 3.
-                        float fValue = (float)(Math.Pow(3, i) - 1);
-
-                        settings.Set(SettingName.Earning, new Clamper(fValue, fValue, fValue));
-                        settings.Set(SettingName.Count, new Clamper(3, 3, 3));
-
-                        baseDict["id"] = $"pBonus.slot.profits.{slotId}.grade.{i}";
-                        baseDict["price"] = price.Serialize();
-                        baseDict["settings"] = settings.Serialize();
-                        baseDict["grade"] = (long)i;
-
-                        grades.Add(data.Reference.Grades.CreateItem(baseDict));
-                    }
-                    data.Reference.Grades.Save(grades);
+                    GenerateSlotProfitsGrades(slotId);
                 }
             }
 
@@ -429,8 +402,14 @@
                 data = (DataBonusFarm)Items[i];
 
                 // A slot-attached bonus is offered only while its slot, looked up as
-                // slot.{SlotGroup}, is filled.
-                if (!data.Reference.SlotAttachment || ExtensionsBase.GetData<DataSlotFarm>(CyreLor.ReferenceType.Slots, $"slot.{data.Reference.SlotGroup}").IsFilled)
+                // slot.{SlotGroup}, exists and is filled.
+                bool slotAvailable = true;
+                if (data.Reference.SlotAttachment)
+                {
+                    DataSlotFarm attachedSlot = ExtensionsBase.GetData<DataSlotFarm>(CyreLor.ReferenceType.Slots, $"slot.{data.Reference.SlotGroup}");
+                    slotAvailable = attachedSlot != null && attachedSlot.IsFilled;
+                }
+                if (slotAvailable)
                 {
                     
                     // Bonuses already at their last grade are skipped unless marked Dynamic.
@@ -487,6 +466,54 @@
         }
 
         /// <summary>
+        /// Rebuilds the profits grade table of one slot from the current Grade of
+        /// pBonus.slot.profits.{slotId}. Does nothing when that bonus is not in the collection.
+        /// The caller keeps slotId within SlotProfitsStartValue.
+        /// </summary>
+        private void GenerateSlotProfitsGrades(int slotId)
+        {
+            DataBonusFarm data = ExtensionsBase.GetData<DataBonusFarm>(CyreLor.ReferenceType.PermatentBonuses, $"pBonus.slot.profits.{slotId}");
+            if (data == null)
+            {
+                return;
+            }
+
+            Dictionary<string, object> baseDict = GetBaseDict();
+
+            List<IReference> grades = new List<IReference>();
+
+            for (int i = (int)data.Grade; i < data.Grade + Reference.ShopItemsCount + 1; i++)
+            {
+                // Grade 1 costs the slot's SlotProfitsStartValue; grade i ≥ 2 costs that
+                // value × 10^(10 + 3(i − 2)), so with a start value of 100 grade 2 costs
+                // 1e12 and grade 3 costs 1e15.
+                ReferencePriceResource price = new ReferencePriceResource()
+                {
+                    ResourceType = CyreLor.ReferenceType.Resources,
+                    ResourceId = "resources.gold",
+                    Amount = i == 0 ? 0 : (Reference.SlotProfitsStartValue[slotId] * (i == 1 ? 1 : Math.Pow(10, 10 + (i - 2) * 3)))
+                };
+
+                Settings settings = new Settings();
+
+                // Earning is 3^i − 1 (0, 2, 8, 26 for grades 0 to 3) and Count is fixed at
+                // 3.
+                float fValue = (float)(Math.Pow(3, i) - 1);
+
+                settings.Set(SettingName.Earning, new Clamper(fValue, fValue, fValue));
+                settings.Set(SettingName.Count, new Clamper(3, 3, 3));
+
+                baseDict["id"] = $"pBonus.slot.profits.{slotId}.grade.{i}";
+                baseDict["price"] = price.Serialize();
+                baseDict["settings"] = settings.Serialize();
+                baseDict["grade"] = (long)i;
+
+                grades.Add(data.Reference.Grades.CreateItem(baseDict));
+            }
+            data.Reference.Grades.Save(grades);
+        }
+
+        /// <summary>
         /// Runs on every resource collection change and sends one ShopNotification if any shop
         /// entry reports JustGotMoney, however many do.
         /// </summary>
